Replacing a node type misses instances that sit more than one component level down, so a component nested inside another component node keeps the old type. Actions should be generated for matching nodes at every nesting depth, so that a replacement leaves no stale instances behind.

CollectMatchingNodes yields the matching nodes placed directly in a container, then walks that container's component nodes and yields the matches in each one's subgraph. It stops there. A component node found inside one of those subgraphs is tested against the source model, but its own subgraph is never opened. Any match inside it gets no CopyItem, so no action is produced for it and it stays on the old model.

Take a graph holding component node O, whose subgraph holds component node M, whose subgraph holds S, an instance of the source. Today the walk opens O's subgraph, sees M, finds it is not an instance, and yields nothing. With a walk that continues downwards, it opens M's subgraph as well and yields S with M as its parent. If S sits directly in O's subgraph, both versions yield it once with O as its parent.

The parent has to be the component node whose subgraph directly holds the match, not the outermost one, because CopyItem takes its container from that parent's subgraph content. That is why I want a separate recursive iterator for the nested part. Calling CollectMatchingNodes on a subgraph would use the container constructor and lose the parent. Matches directly in a container still come first, and for each component node its immediate children come before anything deeper. Component nodes without a subgraph are still skipped, which also ends the recursion.

Callers get more actions when deeper matches exist; GraphObjectReplacer simply puts the result in a list. Two assumptions still have to be checked: that a nested component node probably owns its subgraph, so the same node is not collected twice, and that its reference data probably leads to a node copied earlier, as it does one level down. A test should use the O, M, S arrangement, expect one action for S, and confirm that one-level and direct matches still yield exactly one action each.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of actions that turn each node made from one component model into a fresh node of
  * another model's type. The nodes are found in every component's content and in the top-level
- * graph, each including the subgraphs of its component nodes. For each match, CreateCopyAction
+ * graph, each including the subgraphs nested in it at any depth. For each match, CreateCopyAction
  * makes the copy through the factory and CopyState carries over position, name, comment, collapsed
  * state and editor data. Link collection then pairs every existing link with an endpoint on the
  * original and, where a connector maps, on the copy. The copiedNodes map is reset on each call and
@@ -74,13 +74,28 @@
             {
                 yield return new CopyItem(current, container);
             }
-            // Only direct component nodes that have a subgraph are searched, one level deep, and
-            // their matches carry the parent node.
-            foreach (GraphNode parent in ((GraphContainer)container).ComponentNodes.Where((GraphNode node) => node.SubGraph != null))
-            {
-                foreach (GraphNode child in ((GraphContainer)parent.SubGraph.Content).Nodes.Where(isInstance))
+            foreach (CopyItem item in CollectNestedNodes(isInstance, (GraphContainer)container))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Searches the subgraphs of all component nodes at every depth. Each match carries the
+        /// component node whose subgraph directly holds it.
+        /// </summary>
+        private IEnumerable<CopyItem> CollectNestedNodes(Func<GraphNode, bool> isInstance, GraphContainer container)
+        {
+            foreach (GraphNode parent in container.ComponentNodes.Where((GraphNode node) => node.SubGraph != null))
+            {
+                GraphContainer content = (GraphContainer)parent.SubGraph.Content;
+                foreach (GraphNode child in content.Nodes.Where(isInstance))
                 {
                     yield return new CopyItem(child, parent);
+                }
+                foreach (CopyItem item in CollectNestedNodes(isInstance, content))
+                {
+                    yield return item;
                 }
             }
         }
